The planar checks for crossing segments and for a point inside a polygon are all or nothing. A segment that stops a hair short of another one counts as not touching, and a point a hair inside an outline counts as fully inside. Drawn coordinates are rarely that exact, so an audit cannot treat near contact as contact. Let callers optionally say how close counts as touching, as a distance in drawing units, for both checks. For the polygon this must cover every side, including the closing one. Calls that give no distance must keep today's results.

The two public checks both end in an exact answer. DoSegmentsIntersect goes through its orientation cases and, when the last of them fails, returns false. The helper beneath it treats three points as colinear only when val equals 0, so any offset at all, however small, makes it return 1 or 2. Nothing after those cases asks how far apart the two segments really are.

Take a segment from (0,0) to (10,0) and a second one from (4,0.001) to (4,5). Relative to the first segment, the near end of the second gives a val of about -0.01 and the far end gives -50, so both get code 2 and neither counts as colinear. The method returns false, although the gap is only 0.001. In a drawing that is a wall that stops just short of another wall, and somebody auditing the drawing may well want it treated as touching.

The polygon check has the mirror problem. Once a point is found to be inside, the only thing that can turn the answer to false is a loop that calls IsPointOnLine with a fixed 1e-9. With the square (0,0), (10,0), (10,10), (0,10) and the point (5,0.05), the two partial distances along the bottom side add up to roughly 10.0005, which is far more than 1e-9 over the full length. The point stays fully inside, even though it practically sits on the side, and a caller has no way to ask for anything else.

The loop also stops before the side that runs from the last vertex back to the first. Its own comment says so. I do not want to change that for existing calls, because results would shift for callers who did not ask for it. A check that takes a distance from the caller has no such past to respect, though, and a distance that applied to three sides of a square and not to the fourth would be a trap. So the new check goes round the whole outline.

The obvious shortcut for segments is to loosen val == 0 into a small range. I reject it because val is not a distance: it grows with the length of the segment. The same 0.001 gap that gives about 0.01 in size against a segment of length 10 gives about 1 against one of length 1000. A caller could not choose a sensible number. Codes that become 0 for points that are merely near would also feed into the comparisons between codes, and for two lines at a shallow angle that could report a crossing when the segments themselves are well apart.

The shortcut for the polygon is to let the caller replace the 1e-9. That number is not a distance from the side either: it is the surplus of the two partial distances over the full length. In the square above, an offset of 0.05 yields a surplus of only about 0.0005, and the relation changes with the length of the side and the place along it. I leave IsPointOnLine and its tol alone, and the class comment now says how the two numbers differ, since the names are close.

What both checks need is a real distance from a point to a segment. DistanceToSegment projects the point onto the segment, limits the fraction to the range 0 to 1, and measures to the spot it finds. Beyond an end it therefore measures to that end, not to the endless line. It uses X and Y only, in keeping with the class comment. A segment of no length keeps the fraction at 0 and avoids a division by zero, which matters when an outline repeats its first vertex at the end and the closing side shrinks to a point.

For segments, four such measurements are enough. If two segments in a plane do not meet, the shortest gap between them always has an end point of one of them at one side. So I keep the exact cases first, and only when they all fail and the tolerance is positive do I measure each end point against the other segment. In the first example with a tolerance of 0.01, the end at (4,0.001) is 0.001 from the first segment and the method returns true. Without a tolerance it still returns false.

For the polygon the tolerance works the other way round, and that is intended. Near contact makes segments count as meeting, whereas near contact with a side makes a point stop being fully inside. The point (5,0.05) with a tolerance of 0.1 lies 0.05 from the bottom side, so the result becomes false, and the centre (5,5) remains inside at 5 from every side. The tolerance can only turn a true into a false here; it never pulls a point from outside into the polygon.

Both parameters are optional and default to 0, and both new checks are guarded by tolerance > 0. Zero, a negative number or NaN therefore means the exact behaviour. The phase audit passes a vertex array and a point, and the room audit passes four vertices, so both compile as they stand and get the answers they get now. Only a use of either method as a delegate would be affected by the longer signature; that is improbable, but worth a quick search.

The comparison is inclusive in both places: a gap exactly equal to the tolerance counts as touching. That fits the existing rule that segments touching at an end point count as intersecting. Because of floating-point rounding, nobody should build on a gap that equals the tolerance to the last digit, so tests should stay clear of that edge or use values that are represented exactly.

One consequence belongs in the mind of whoever first passes a tolerance from the room audit. Two sides of a room separated by a very short third side lie as close together as that side is long. If the tolerance is at least that length, they count as meeting although the outline is fine. That follows from the meaning of the option and is not something the geometry can sort out, so the value should stay below the shortest side that is expected.

Tests should pin down the segment pair above with no tolerance, with 0.01 and with 0.0001, expecting false, true and false. A colinear pair with a gap, such as (0,0) to (10,0) and (12,0) to (20,0), should be false at 1 and true at 3, which proves that distance beyond an end is measured properly. For the square, (5,0.05) should be inside by default and not at 0.1, and (0.05,5) should behave the same, since it lies by the closing side. The same square with its first vertex repeated should give equal answers.

@@ -6,13 +6,23 @@
 {
 	/// <summary>
 	/// Planar geometry helpers; every test reads only X and Y, so Z never affects a result.
+	/// A parameter named tolerance is a planar distance in the units of the points, and zero or
+	/// less means an exact test. The tol of IsPointOnLine is something else: the allowed surplus of
+	/// the two partial distances over the full length.
 	/// </summary>
 	internal static class MathHelper
 	{
 		/// <summary>
 		/// Segments touching at an endpoint or overlapping on a line count as intersecting.
-		/// </summary>
-		public static bool DoSegmentsIntersect(Vector3 p1, Vector3 q1, Vector3 p2, Vector3 q2)
+		/// With a positive tolerance, segments that miss each other by no more than that distance
+		/// count as intersecting too.
+		/// </summary>
+		/// <param name="p1">Start of the first segment</param>
+		/// <param name="q1">End of the first segment</param>
+		/// <param name="p2">Start of the second segment</param>
+		/// <param name="q2">End of the second segment</param>
+		/// <param name="tolerance">Largest gap that still counts as contact</param>
+		public static bool DoSegmentsIntersect(Vector3 p1, Vector3 q1, Vector3 p2, Vector3 q2, double tolerance = 0)
 		{
 			// Find the four orientations needed for General and Special Cases
 			int o1 = Orientation(p1, q1, p2);
@@ -37,6 +47,20 @@
 			// p2, q2 and q1 are colinear and q1 lies on segment p2q2
 			if (o4 == 0 && OnSegment(p2, q1, q2)) return true;
 
+			// Near misses
+			// The shortest gap between two segments that do not meet always has one of the four
+			// end points at one side, so measuring those against the other segment is enough.
+			if (tolerance > 0)
+			{
+				// p2 or q2 lies close to segment p1q1
+				if (DistanceToSegment(p2, p1, q1) <= tolerance) return true;
+				if (DistanceToSegment(q2, p1, q1) <= tolerance) return true;
+
+				// p1 or q1 lies close to segment p2q2
+				if (DistanceToSegment(p1, p2, q2) <= tolerance) return true;
+				if (DistanceToSegment(q1, p2, q2) <= tolerance) return true;
+			}
+
 			return false; // Doesn't fall in any of the above cases
 		}
 
@@ -71,6 +95,31 @@
 			if (val == 0) return 0;  // colinear
 
 			return (val > 0) ? 1 : 2; // clock or counterclock wise
+		}
+
+		/// <summary>
+		/// Shortest planar distance from the point to the segment between segStart and segEnd; a
+		/// point beyond an end is measured to that end, not to the endless line.
+		/// </summary>
+		static double DistanceToSegment(Vector3 point, Vector3 segStart, Vector3 segEnd)
+		{
+			double dx = segEnd.X - segStart.X;
+			double dy = segEnd.Y - segStart.Y;
+			double lengthSquared = dx * dx + dy * dy;
+
+			// Position of the nearest spot as a fraction of the segment; a segment without length
+			// keeps 0, so the distance is the one to its start.
+			double fraction = 0;
+			if (lengthSquared > 0)
+			{
+				fraction = ((point.X - segStart.X) * dx + (point.Y - segStart.Y) * dy) / lengthSquared;
+				fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+			}
+
+			double offsetX = point.X - (segStart.X + fraction * dx);
+			double offsetY = point.Y - (segStart.Y + fraction * dy);
+
+			return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
 		}
 
         /// <summary>
@@ -79,8 +128,12 @@
         /// </summary>
         /// <param name="polygon"></param>
         /// <param name="point"></param>
+        /// <param name="tolerance">
+        /// A point inside the polygon, but no further than this from any side, counts as touching
+        /// the boundary and therefore as not fully within.
+        /// </param>
         /// <returns></returns>
-        public static bool IsPointFullyInPolygon(this Vector3[] polygon, Vector3 point)
+        public static bool IsPointFullyInPolygon(this Vector3[] polygon, Vector3 point, double tolerance = 0)
         {
             bool isInside = false;
             // Starting from the last vertex closes the polygon without needing a repeated first
@@ -108,13 +161,30 @@
             if (isInside == true)
             {
                 // Stops at the last vertex, so the closing edge from the last vertex back to the
-                // first is not tested for boundary contact.
+                // first is tested for boundary contact only by the tolerance check below.
                 for (int i = 0; i < polygon.Count() - 1; i++)
                 {
                     if (IsPointOnLine(point, polygon[i], polygon[i + 1], 1e-9) == true)
                     {
                         return false;
                     }
+                }
+            }
+
+            //Check for points too close to the boundary
+            if (isInside == true && tolerance > 0)
+            {
+                // Starting from the last vertex again brings the closing edge into the check.
+                previousPoint = polygon.Last();
+
+                foreach (Vector3 nextPoint in polygon)
+                {
+                    if (DistanceToSegment(point, previousPoint, nextPoint) <= tolerance)
+                    {
+                        return false;
+                    }
+
+                    previousPoint = nextPoint;
                 }
             }
 
